A custom property keeps its value only as text, so every piece of code that needs a number, a date or a yes/no answer has to parse the text itself. Each place can also decide differently what counts as valid. Code that creates a property of a kind known only at run time has to repeat the same choice between the four kinds. Each kind should be able to report whether its text is a valid value and give that value in typed form. It should also be possible to create a property of any kind in one step. The stored text and what is exported must stay exactly as they are today.

Today `CustomProperty` holds a name and a `stringValue`. The derived classes add only a `PropertyType` and a `Copy`, plus `LinkedTo` on the string kind. The class comment says the value is kept as the text that is written back on export. That is the right storage, and it must not change: the exporter writes `StringValue` (or `LinkedTo`) straight back to the document. The weakness is that nothing above the text knows what the text means. A number property whose text is "abc" looks exactly like one whose text is "12.5". A yes/no property's comment promises "Yes" or "No", but nothing checks it or turns it into a `bool`.

Every consumer that wants the meaning has to invent its own reading. The dialog code already compares `StringValue` texts and builds each kind with its own constructor, `new CustomDateProperty(name, value)` and `new CustomNumberProperty(name, value)`, depending on a `PropertyTypes` value. So the kind-to-class mapping is probably repeated wherever a property is made from a type chosen at run time. The parsing rules are probably repeated, or missing, wherever a value is shown or compared.

The feature I want has three parts, and all of them rest on this file's own job of modelling typed properties. First, the base class reports whether its text is a valid value of its kind. Second, each non-string kind offers a typed reading of its text. Third, a single factory creates a property of any `PropertyTypes` kind. The text stays the source of truth. Invalid text is kept and exported unchanged, and it is only reported as not valid. This matters because documents can hold whatever a user typed, and losing or rewriting that text on a round trip would be worse than showing it as doubtful.

For validity I add a virtual `HasValidValue` on the base, returning true. Plain text is always a valid string, so `CustomStringProperty` needs no override. I make it virtual rather than abstract so the string kind, and any kind added later, gets the sensible default. The number, date and yes/no kinds override it by trying their typed reading. That way the validity rule and the parsing rule can never drift apart.

For the typed readings I use the try pattern that the framework itself uses: `TryGetNumber(out double)`, `TryGetDate(out DateTime)` and `TryGetYesNo(out bool)`. I considered typed properties that throw on bad text. Bad text is an expected state here, though, not an exceptional one, since it comes straight from documents. Callers such as a grid that shows many rows would otherwise need a try/catch around every read. A nullable return was the other option, but the out-parameter style matches `double.TryParse` and `DateTime.TryParse`, which do the actual work.

The culture is the delicate point. The text is what the user typed or what the document held on the user's machine, so I parse with `CultureInfo.CurrentCulture`. For numbers I allow `NumberStyles.Float | NumberStyles.AllowThousands`. That accepts signs, decimals, exponents and the local group separator, which is what a person would type. Using the invariant culture would silently misread "1,5" on a machine with a comma as decimal separator. The class comments for the number and date kinds state the culture rule, so nobody assumes invariant parsing. For dates I pass `DateTimeStyles.AllowWhiteSpaces`, so stray spaces around a typed date do not make it invalid. All of this needs `System.Globalization`, which becomes a new using at the top of the file.

For yes/no I make the texts explicit as `YesText` and `NoText` constants with the values "Yes" and "No", the two texts the comment already names. They are consts, not fields, so nothing new is serialized and the `[Serializable]` layout is untouched. The reading trims the text and compares it with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps culture rules such as the Turkish dotted i out of a fixed English keyword. Ignoring case accepts "yes" or "NO" that a user or another tool may have written. A null text is guarded explicitly because `Trim` would throw on it. On any other text the out value is false and the method returns false, so a caller can never mistake "Maybe" for a clear no. I also add a constructor from `bool` that writes `YesText` or `NoText`, so new yes/no values are always written in the canonical form. Overload resolution keeps every existing call such as `new CustomYesNoProperty(p.name, p.value)` on the string constructor, because `p.value` is a string.

The factory is a static `Create(PropertyTypes type, string name, string value)` on the base class. It switches over the four kinds and throws `ArgumentOutOfRangeException` for a value outside the enum, which matches the `ArgumentException` family the framework uses for bad arguments. A string property made this way gets `""` as `LinkedTo`. That is the value the exporter treats as "plain text, not linked", so such a property exports its `StringValue`. I put this in the doc comment so nobody expects the factory to create links. I keep the existing constructors public and untouched, because other code builds properties with them, including the string kind with a real link expression.

Nothing that exists today changes behaviour. `StringValue`, `PropertyName`, `PropertyType`, `LinkedTo` and `Copy` return exactly what they did. The enum keeps its order, which its own comment says is stored in the settings file. No stored field is added or removed, so saved settings and serialized properties still load. The yes/no class comment gets a sentence saying that other text is kept but not counted as valid. The base comments on `StringValue` and the class stay true as they are.

Two examples. A number property built with the text "12.5", read on a machine where the current culture uses a dot. Today the only thing anyone can ask is `StringValue`, which gives "12.5", and `PropertyType`, which gives `Number`. With the new members, `HasValidValue` is true and `TryGetNumber` returns true with 12.5. The same property with the text "abc" still gives "abc" from `StringValue` and still exports "abc". But `HasValidValue` is false, and `TryGetNumber` returns false with the number set to 0.

A yes/no property with the text " yes ". Today it is indistinguishable from one holding "Maybe". With the new lines, `TryGetYesNo` trims to "yes", matches `YesText` without regard to case, and returns true with yes set to true. "Maybe" returns false with yes set to false, so `HasValidValue` is false. `new CustomYesNoProperty("Checked", true)` gives `StringValue` "Yes". `CustomProperty.Create(PropertyTypes.String, "Title", "Bracket")` gives a `CustomStringProperty` whose `LinkedTo` is "" and whose `StringValue` is "Bracket".

Edge cases worth thinking about: an empty text is invalid for number, date and yes/no, which is honest, since an empty date is not a date. `double.TryParse` and `DateTime.TryParse` both accept a null string and simply return false, so those two readings need no explicit guard; only the yes/no reading trims and so checks for null. A date such as "2024-03-01" is an ISO form and parses under any culture. A form like "03/01/2024" is read by the current culture's day-month order, which is the intended meaning for text the user typed locally.

Tests should pin down several things. The factory returns the right class and `PropertyType` for each of the four kinds and throws for an out-of-range enum value. A string property is always valid. Numbers parse with the current culture, which a test should fix explicitly for the thread. Yes/no accepts case and surrounding spaces but rejects anything else, and it sets the out value to false on rejection. The bool constructor writes exactly "Yes" and "No". Invalid text survives `Copy` unchanged.

Callers can adopt the new members at their own pace. The dialog's per-kind construction could later move to `Create`, and a grid could mark rows whose `HasValidValue` is false. That is follow-up work in those files, not part of this change to the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TreehouseModel
 {
@@ -48,9 +49,38 @@
 		}
 
 		/// <summary>
+		/// True when StringValue can be read as a value of this property's kind. Text that is
+		/// not valid is still kept and written back unchanged.
+		/// </summary>
+		public virtual bool HasValidValue
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Returns an independent copy of the same kind, name and value.
 		/// </summary>
 		public abstract CustomProperty Copy();
+
+		/// <summary>
+		/// Creates a property of the given kind. A string property made this way is not linked.
+		/// </summary>
+		public static CustomProperty Create(PropertyTypes type, string name, string value)
+		{
+			switch (type)
+			{
+				case PropertyTypes.Date:
+					return new CustomDateProperty(name, value);
+				case PropertyTypes.Number:
+					return new CustomNumberProperty(name, value);
+				case PropertyTypes.String:
+					return new CustomStringProperty(name, value, "");
+				case PropertyTypes.YesNo:
+					return new CustomYesNoProperty(name, value);
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	/// <summary>
@@ -83,6 +113,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A number property. Its text is read as a number in the current culture.
+	/// </summary>
 	[Serializable]
 	public class CustomNumberProperty : CustomProperty
 	{
@@ -100,8 +133,29 @@
 		{
 			return new CustomNumberProperty(PropertyName, StringValue);
 		}
-	}
-
+
+		public override bool HasValidValue
+		{
+			get
+			{
+				double number;
+				return TryGetNumber(out number);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text as a number in the current culture. Returns false, with number set to
+		/// zero, when the text is empty or not a number.
+		/// </summary>
+		public bool TryGetNumber(out double number)
+		{
+			return double.TryParse(StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+		}
+	}
+
+	/// <summary>
+	/// A date property. Its text is read as a date in the current culture.
+	/// </summary>
 	[Serializable]
 	public class CustomDateProperty : CustomProperty
 	{
@@ -119,19 +173,49 @@
 		{
 			return new CustomDateProperty(PropertyName, StringValue);
 		}
-	}
-
-	/// <summary>
-	/// A yes/no property; its text is "Yes" or "No".
+
+		public override bool HasValidValue
+		{
+			get
+			{
+				DateTime date;
+				return TryGetDate(out date);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text as a date in the current culture. Returns false, with date set to
+		/// DateTime.MinValue, when the text is empty or not a date.
+		/// </summary>
+		public bool TryGetDate(out DateTime date)
+		{
+			return DateTime.TryParse(StringValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+	}
+
+	/// <summary>
+	/// A yes/no property; its text is "Yes" or "No". Other text is kept as it is but does not
+	/// count as a valid value.
 	/// </summary>
 	[Serializable]
 	public class CustomYesNoProperty : CustomProperty
 	{
+		public const string YesText = "Yes";
+		public const string NoText = "No";
+
 		public CustomYesNoProperty(string name, string value)
 			: base(name, value)
 		{
 		}
 
+		/// <summary>
+		/// Creates the property with the text that stands for the given answer.
+		/// </summary>
+		public CustomYesNoProperty(string name, bool value)
+			: this(name, value ? YesText : NoText)
+		{
+		}
+
 		public override PropertyTypes PropertyType
 		{
 			get { return PropertyTypes.YesNo; }
@@ -141,5 +225,34 @@
 		{
 			return new CustomYesNoProperty(PropertyName, StringValue);
 		}
+
+		public override bool HasValidValue
+		{
+			get
+			{
+				bool yes;
+				return TryGetYesNo(out yes);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text as an answer. Case and surrounding spaces are ignored. Returns false,
+		/// with yes set to false, for any other text.
+		/// </summary>
+		public bool TryGetYesNo(out bool yes)
+		{
+			yes = false;
+			if (StringValue == null)
+			{
+				return false;
+			}
+			string text = StringValue.Trim();
+			if (string.Equals(text, YesText, StringComparison.OrdinalIgnoreCase))
+			{
+				yes = true;
+				return true;
+			}
+			return string.Equals(text, NoText, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
